Once the lever is pulled, it goes dead until the gate has finished its whole move and then waited a further six seconds. A player who changes their mind, or pulls by accident, cannot turn the gate around mid-travel. The contact is silently ignored, with no animation and no sound. Pulling the lever while the gate is still moving should reverse it from its current height. At rest, the lever should keep its current behaviour and timing. Afterwards, the lever state must match the way the gate actually ended up.

Today each pull that passes the `triggerOK` check clears the flag and chooses a direction from `lever`. It plays "Lever_Down" or "Lever_Up" and the lever sound, then starts either `openGate()` or `closeGate()`. Each coroutine waits one second, then eases the gate toward 21 or -1 until it crosses 20 or -0.5. It stops the audio, waits six seconds, and only then writes a hardcoded value into `lever` and re-arms `triggerOK`. So from the pull until six seconds after the gate stops, every `OnTriggerEnter` falls through the `if(triggerOK)` and does nothing.

The cause is structural. The direction of travel is baked into which coroutine is running, and the only state that can change it is `lever`. `lever` deliberately changes only at the very end, after the six-second wait. The loop conditions `!(lever)` and `lever` in the two while statements look as if they let a flip stop a move. In practice they are always true while the loop runs, because nothing writes `lever` until the loop has long ended. There is no way to say "head the other way now" to a move in progress.

I want a separate notion of where the gate is heading, distinct from `lever`. That is a `gateRaising` flag, set by every pull, plus a `gateMoving` flag that is true only while the easing loop runs. A single movement coroutine reads `gateRaising` every frame for both its exit test and its Lerp target. A pull during travel just flips the flag, and the running loop turns around on the next frame from wherever the gate is. `lever` keeps its documented meaning of the last finished move. It is now assigned from `gateRaising` at the end rather than a literal, so a reversed move leaves it matching the gate's real position.

I considered keeping two coroutines and stopping one to start the other. The code starts coroutines with `StartCoroutine_Auto` on an enumerator. I do not want to depend on stopping a coroutine by reference in this engine version. Stopping also leaves the problem of which coroutine owns the final `lever`/`triggerOK` writes. One loop that reads shared direction state avoids both issues. It also merges the two near-identical bodies, which differed only in the threshold, target, the `lever` test and the value written to `lever`.

`openGate()` and `closeGate()` are public, so other code may start them. They remain IEnumerators with the same names. Each now sets `gateRaising` and returns the shared `moveGate()` enumerator. `StartCoroutine_Auto(openGate())` therefore behaves as before when the gate is at rest. The direction is set at call time, which is the moment of the pull.

The re-arming rules need care, because there are now two ways to be re-armed. When a resting gate starts moving after its one-second pause, `moveGate` sets `gateMoving` and `triggerOK` true, so the lever is live during travel. A reversing pull clears `triggerOK` again and starts a small `rearmTrigger()` coroutine. That coroutine waits the same one second and re-arms only if the gate is still moving, which debounces rapid contacts. When the loop ends, `moveGate` clears `gateMoving` and also forces `triggerOK` false. That keeps the existing six-second lock after the gate stops, even if a reversal re-arm fired during the last moments of travel. It then sets `triggerOK` true after the wait, as before.

Without that forced clear there is a real race. Suppose a reversal re-arms `triggerOK` and the gate then stops. A pull during the six-second wait would find `gateMoving` false and compute a direction from `lever`, which is still stale. That pull would start a second coroutine moving the wrong way. The `gateMoving` guard in `rearmTrigger` covers the opposite case, where the one-second re-arm lands after the gate has already stopped.

The direction choice in `OnTriggerEnter` becomes a single expression. If the gate is moving, the new direction is the opposite of `gateRaising`. At rest, it is the opposite of `lever`, exactly the old choice. The animation name follows from it: "Lever_Down" for raising and "Lever_Up" for lowering, as today. The lever-sound block, previously duplicated in both branches, appears once.

Audio needs one adjustment. A reversing pull assigns `leverSound` to the clip while the gate sound is playing, which interrupts it. Today's loop only calls `audio.Play()` when nothing is playing, and that would replay the lever sound over and over. Inside the not-playing branch, the loop therefore sets `audio.clip = gateSound` before playing. After the half-second or so of lever click, the gate sound resumes. When the gate stops, the existing `if(audio.isPlaying) audio.Stop()` still runs.

Frame ordering covers the edge of a reversal right at the end of travel. Trigger callbacks run in the physics step before coroutines resume. If the loop has already exited and cleared `gateMoving` and `triggerOK`, the pull is simply ignored, as the lock-after-stop rule intends. If the pull arrives first, the loop sees the flipped flag on its next iteration and heads back. A reversal while the gate is still below -0.5 with the new direction down makes the exit test false at once. The loop ends without moving anything, and `lever` becomes false after the wait.

Take a concrete case, with the gate resting at y = -0.6 and `lever` false. With the current code, a first pull plays "Lever_Down". After one second the gate eases up, crosses 20, stops, and six seconds later `lever` is true. The new code behaves identically, since the first pull happens at rest. Now suppose the player pulls again when the gate is at roughly y = 10. Today that contact is ignored, the gate keeps rising to 20, and the lever stays dead until six seconds after that. With the change, "Lever_Up" plays and `gateRaising` becomes false. The Lerp target switches to -1 and the exit test to y > -0.5, so the gate eases down from 10. It stops once it drops below -0.5, and six seconds later `lever` is false, matching the closed gate.

Existing tests stay valid. The opening case still reaches y >= 20 through the same Lerp toward 21 at `Time.deltaTime * 2`. During travel the audio still plays with `gateSound` as the clip, and the closing case still plays "Lever_Up" and runs down past -0.5. A new test should pin down the reversal. It would pull once, wait until the gate is partway up, pull again, and assert that "Lever_Up" is playing and that y then decreases below -0.5. After the wait, a further pull should raise the gate again, which shows `lever` ended false.

A test should also pin down the locks. A second contact within one second of a reversal should be ignored. A contact in the six seconds after the gate stops should still be ignored, even after a reversal. After any reversal, the clip should return to `gateSound` once the lever sound ends.

The header comment and the comment at the top of `OnTriggerEnter` both describe the old rule: only a finished move re-arms the lever, and only after six seconds. I will rewrite both to describe reversal and the two re-arm paths. The doc comment on `lever` stays correct as written, since it is still set only at the very end of the movement coroutine.

@@ -1,8 +1,8 @@
 /*
- * Toggles a gate with a lever: each trigger entry plays a lever animation and starts a coroutine
- * that raises or lowers the gate. The lever and triggerOK fields are shared by the trigger handler
- * and both coroutines, and the coroutine that finishes is the one that flips lever and re-arms
- * triggerOK.
+ * Toggles a gate with a lever: each trigger entry plays a lever animation and, while the gate is
+ * at rest, starts a coroutine that raises or lowers it. Pulling the lever again while the gate is
+ * still travelling turns it around from its current height instead of being ignored. The single
+ * running move sets lever to the direction it actually finished in and re-arms triggerOK.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,16 @@
     /// </summary>
     private bool lever = false;
     private bool triggerOK = true;
+    /// <summary>
+    /// Direction the gate is heading (true = up). Set by every pull, so a pull during travel
+    /// reverses the running move.
+    /// </summary>
+    private bool gateRaising = false;
+    /// <summary>
+    /// True only while the gate is easing toward its target; pulls made then reverse it instead
+    /// of starting a new coroutine.
+    /// </summary>
+    private bool gateMoving = false;
 
     public void Start()
     {
@@ -36,30 +46,32 @@
     {
         if(triggerOK)
         {
-            // Cleared first, so further contacts do nothing until a coroutine re-arms it, which is
-            // after the gate stops plus six seconds.
+            // Cleared first, so further contacts do nothing until it is re-armed: one second after
+            // a pull while the gate moves, or six seconds after the gate stops.
             triggerOK = false;
             
-            if(!lever)
+            // While the gate moves the pull turns it around; at rest it goes the other way from
+            // where it last stopped.
+            bool raise = gateMoving ? !gateRaising : !lever;
+            
+            leverGO.animation.Play(raise ? "Lever_Down" : "Lever_Up");
+            audio.clip = leverSound;
+            if(GameManager.instance.can_sfx())
             {
-                leverGO.animation.Play("Lever_Down");
-                audio.clip = leverSound;
-                if(GameManager.instance.can_sfx())
-                {
-                    audio.Play();
-                }
-                
+                audio.Play();
+            }
+            
+            if(gateMoving)
+            {
+                gateRaising = raise;
+                StartCoroutine_Auto(rearmTrigger());
+            }
+            else if(raise)
+            {
                 StartCoroutine_Auto(openGate());
             }
             else
             {
-                leverGO.animation.Play("Lever_Up");
-                audio.clip = leverSound;
-                if(GameManager.instance.can_sfx())
-                {
-                    audio.Play();
-                }
-                
                 StartCoroutine_Auto(closeGate());
             }
         }
@@ -71,25 +83,46 @@
 
     public IEnumerator openGate()
     {
+        gateRaising = true;
+        return moveGate();
+    }
+
+    public IEnumerator closeGate()
+    {
+        gateRaising = false;
+        return moveGate();
+    }
+
+    private IEnumerator moveGate()
+    {
         
         yield return new WaitForSeconds(1);
         audio.clip = gateSound;
-        while(gate.transform.position.y<20 && !(lever))
+        gateMoving = true;
+        // The lever is live again once the gate starts moving, so it can be pulled to reverse it.
+        triggerOK = true;
+        while(gateRaising ? gate.transform.position.y<20 : gate.transform.position.y>-0.5f)
         {
             if(!audio.isPlaying && GameManager.instance.can_sfx())
             {
+                // A reversing pull swaps in the lever sound; go back to the gate sound once it ends.
+                audio.clip = gateSound;
                 audio.Play();
             }
             
             var position = gate.transform.position;
             // Each frame closes about 2 × deltaTime of the remaining gap, e.g. roughly 3% at 60
-            // fps; aiming at 21 lets the y<20 test end the loop, which easing toward exactly 20
-            // would not.
-            position.y = Mathf.Lerp(gate.transform.position.y, 21, Time.deltaTime * 2);
+            // fps; aiming at 21 (or -1 when lowering) lets the y<20 (or y>-0.5) test end the
+            // loop, which easing toward exactly 20 (or -0.5) would not.
+            position.y = Mathf.Lerp(gate.transform.position.y, gateRaising ? 21 : -1, Time.deltaTime * 2);
             gate.transform.position = position;
             
             yield return null;
         }
+        
+        gateMoving = false;
+        // A re-arm left over from a reversing pull must not free the lever during the wait below.
+        triggerOK = false;
         
         if(audio.isPlaying)
         {
@@ -99,40 +132,20 @@
         // Keeps the lever locked for six more seconds after the gate stops.
         yield return new WaitForSeconds(6);
         
-        lever = true;
+        lever = gateRaising;
         triggerOK = true;
     }
 
-    public IEnumerator closeGate()
+    private IEnumerator rearmTrigger()
     {
-        
+        // Same one-second pause the lever gets before a resting gate starts to move; if the gate
+        // has stopped meanwhile, the moving coroutine re-arms the lever after its own wait.
         yield return new WaitForSeconds(1);
         
-        audio.clip = gateSound;
-        while(gate.transform.position.y>-0.5f && lever)
+        if(gateMoving)
         {
-            if(!audio.isPlaying && GameManager.instance.can_sfx())
-            {
-                audio.Play();
-            }
-            
-            var position = gate.transform.position;
-            // Aims at -1, below the -0.5 exit threshold, so the eased approach can end the loop.
-            position.y = Mathf.Lerp(gate.transform.position.y, -1, Time.deltaTime * 2);
-            gate.transform.position = position;
-            
-            yield return null;
+            triggerOK = true;
         }
-        
-        if(audio.isPlaying)
-        {
-            audio.Stop();
-        }
-        
-        yield return new WaitForSeconds(6);
-        
-        lever = false;
-        triggerOK = true;
     }
 
     public void Main()
